The two-field prompt always opens without any text supplied by the caller, so a screen asking the player to amend two existing values cannot show them first. Let callers open it with a starting text in each field. Those texts must obey the same length rule as typing, where a wide character counts twice, and anything beyond that is cut. Clicking a field in such a prompt must keep its text, since wiping it defeats the purpose; other prompts still clear on click. Closing the panel should also empty the second field, which today keeps its old text for the next prompt.

The two-field Show takes titles, subtitles, limits, a callback and an alpha, and ends by marking the second input as enabled and activating its object. Nothing in its parameters carries a text for either field. A caller cannot make up for that afterwards, because mInput2 is a private member of the panel. So a prompt for amending a pair of existing values has to make the player enter both again.

The natural shape is another Show overload that takes the same arguments as the existing two-field one and then two default texts at the end. It calls the existing overload first, so titles, callback and activation stay in one place, and fills the fields afterwards. I prefer that to optional parameters on the existing method: existing source would compile either way, but the separate overload leaves the old signature exactly as it is and makes prefilling an explicit choice.

Filling the fields is not enough by itself, because of _OnClickInput. Today any click on an input sets its label and value to the empty string before selecting it. The two-field prompt selects nothing when it opens, so the player will normally click a field to start editing, and the supplied text would vanish at that moment. The click handler therefore needs to know whether the current prompt was opened with default texts.

I keep that knowledge in a flag, mKeepTextOnClick. Both the one-field Show and the existing two-field Show set it to false, and the new overload sets it to true after its inner call returns. Setting it on every Show matters more than resetting it on Hide: if a prompt is reopened without being closed in between, the latest Show still decides. Prompts opened the old way keep clearing on click, as they do now.

Length needs some care. The panel's rule for typing is that a character above 255 counts twice, against a total of twice the base limit. When the existing overload returns, though, the field probably still carries the plain base limit until something changes in it. Assigning a text at that point could cut it too early, assuming the input control applies its character limit to assigned values as well as typed ones. With a base limit of 8, the ten-letter text Nightwatch could lose its last two letters, although the player could type all ten.

So I fit the text first, set the limit that belongs to the fitted text, and only then assign the value. For Nightwatch with limit 8, the running cost reaches 10, which is within 16, so the whole text stays and the character limit becomes 16. For ten characters of Chinese text with the same base limit, the cost reaches 16 after the eighth and 18 at the ninth, so the first eight stay and the limit becomes 16 minus 8, which is 8. Just computing a limit from the unfitted text would be wrong: ten wide characters would give 6, fewer than the eight that are allowed, and twenty would give a negative number.

Two special inputs need a decision. A null or empty default becomes the empty string, so a caller may prefill only one of the two fields. A base limit of zero or less returns the text whole, because the control treats a non-positive limit as no limit, as far as I know. The cut works on UTF-16 units, as the panel's counting rule does, so it can split a surrogate pair that falls exactly on the boundary; I accept that to stay in step with that rule.

Closing the panel is the other half. Hide resets the first input, and its own comment says that the second is not reset. If a player types abc in the second field and closes the prompt, the next ordinary two-field prompt still holds abc there while the first field is empty. With prefilled values this becomes more confusing, because one screen's supplied text could turn up in another's prompt. After the change the second field is empty when the panel is next opened.

The order inside Hide matters. Emptying the second field probably fires the change event, and the change handler recalculates the limits of both fields. If that ran after the first input's limit had been reset, it would undo the reset. I therefore clear the second field before the block that handles the first one. One existing caller reads the second entry of InputContent as an ID after submit; Hide writes nothing to that array in the new lines, so closing the panel from a callback does not lose the submitted value.

A test should pin the fitting with the narrow and wide examples above, a mixed text, a null default and a zero limit. It should also check that a click keeps the text in a prefilled prompt and clears it in an ordinary one opened straight afterwards, and that closing empties the second field while the first input's limit still ends at its reset value. The comments on the panel, the click handler and Hide all describe the old behaviour, so they have to change as well.

@@ -4,7 +4,7 @@
  * second field. On submit, the field values are copied into the static InputContent array, and the
  * callback, which takes no arguments, must read them from there. While typing, each limit is
  * recalculated so that every character whose UTF-16 value is above 255 counts twice. Hide, the
- * return button and the Escape key all close the panel and clear the callback and the first field.
+ * return button and the Escape key all close the panel and clear the callback and both fields.
  */
 using UnityEngine;
 using System.Text;
@@ -74,6 +74,10 @@
         GameObject mInput2Tag;
 
         bool mInput2Enabled;
+        /// <summary>
+        /// True only while the panel is shown with default texts in both inputs.
+        /// </summary>
+        bool mKeepTextOnClick;
         #endregion
         /// <summary>
         /// Hides the base Show rather than overriding it, so this version runs only when the call
@@ -111,6 +115,7 @@
                 bg.alpha = alpha;
 
             mInput2Enabled = false;
+            mKeepTextOnClick = false;
             UITools.SetActive(mInput2Tag, false);
         }
 
@@ -157,21 +162,72 @@
             mCallBack = callback;
 
             mInput2Enabled = true;
+            mKeepTextOnClick = false;
             UITools.SetActive(mInput2Tag, true);
         }
 
+        /// <summary>
+        /// Shows both inputs with a default text in each. A text that is too long is cut by the
+        /// same rule as typing, and clicking an input keeps its text.
+        /// </summary>
+        public void Show(string title1, string subTitle1, int charLimit1, string title2, string subTitle2, int charLimit2, SubmitHandler callback, float alpha, string defaultText1, string defaultText2)
+        {
+            Show(title1, subTitle1, charLimit1, title2, subTitle2, charLimit2, callback, alpha);
+            mKeepTextOnClick = true;
+            SetDefaultText(Input, defaultText1, charLimit1);
+            SetDefaultText(mInput2, defaultText2, charLimit2);
+        }
+
+        /// <summary>
+        /// The limit is set before the value, so the base limit does not cut the text too early.
+        /// </summary>
+        void SetDefaultText(UIInput input, string text, int maxLimit)
+        {
+            if (null != input)
+            {
+                string fitted = FitToLimit(text, maxLimit);
+                input.characterLimit = 2 * maxLimit - GetChineseCount(fitted);
+                input.value = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that costs at most 2 * maxLimit, where a character
+        /// above 255 costs two. A maxLimit of zero or less means no limit.
+        /// </summary>
+        static string FitToLimit(string text, int maxLimit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (maxLimit <= 0)
+                return text;
+
+            int used = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                used += text[index] > 255 ? 2 : 1;
+                if (used > 2 * maxLimit)
+                    return text.Substring(0, index);
+            }
+            return text;
+        }
+
         #region Event Callback
 
         /// <summary>
-        /// Clicking an input clears both its label and its value before selecting it.
+        /// Clicking an input clears both its label and its value before selecting it, unless the
+        /// panel was shown with default texts in both inputs.
         /// </summary>
         void _OnClickInput(GameObject go)
         {
             UIInput input = go.GetComponent<UIInput>();
             if (input != null && input.label != null)
             {
-                input.label.text = string.Empty;
-                input.value = string.Empty;
+                if (!mKeepTextOnClick)
+                {
+                    input.label.text = string.Empty;
+                    input.value = string.Empty;
+                }
                 input.isSelected = true;
             }
         }
@@ -277,12 +333,16 @@
 
         /// <summary>
         /// Clears the callback and resets the first input's value, validation, keyboard and limit.
-        /// The second input is not reset here.
+        /// Only the value of the second input is cleared.
         /// </summary>
         public override bool Hide()
         {
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
             mCallBack = null;
+
+            // Cleared first, because a change in either input recalculates both limits.
+            if (null != mInput2)
+                mInput2.value = string.Empty;
 
             if (null != Input)
             {
